When an endpoint is bound to a spec version whose record can no longer be read, deleting one of its parameters still goes through. The check that protects published and deprecated versions is silently skipped, and no change event is sent, so other clients are never told.

Such a deletion should be refused with its own not-found error, before the parameter is looked up or anything is stored. Deletions on endpoints with no version, or with a readable one, should behave as they do now, and a stored deletion on a version-bound endpoint should always attempt its change event.

The handler protects published and deprecated versions by reading IsMutable for the version the endpoint is bound to. The condition is version != null && !version.IsMutable, so it only throws when a row comes back and that row says the version is closed. When specVersionId has a value but the query returns nothing, the condition is false and the handler carries on exactly as if the version were open. The comment above it admits as much: a missing row is not treated as immutable, so the delete goes ahead.

That is the wrong default for a guard. Not finding the row means we do not know whether the version is published, deprecated or still a draft, and the code resolves that doubt in favour of changing it. How an endpoint ends up pointing at an unreadable version is not something these lines settle. Probably it is a version that was removed, or hidden by a query filter, while its endpoints stayed behind.

The same situation surfaces a second time at the end of Handle. There the version is queried again only for its PublicId, and the result is compared with Guid.Empty. For the missing row the default value comes back, the comparison fails, and no EntityChangedIntegrationEvent is published. So the one case where the guard was skipped is also the case where nobody hears about the deletion. The two tolerant branches cover for each other, and the caller sees an ordinary success.

Take an endpoint whose SpecVersionId is 42 with no readable row for 42. Under the present lines version is null, the guard passes, the handler goes on to the parameter, and afterwards specPublicId is Guid.Empty, so the publish is skipped. Under the new lines the lookup for 42 throws a NotFoundException with the code SPEC_VERSION_NOT_FOUND before the parameter query runs, so nothing is deleted or audited.

Now take an endpoint bound to version 7, which exists. If its IsMutable is false, both the present and the new lines throw the ConflictException with VERSION_IMMUTABLE and the same message. If IsMutable is true, both let the deletion proceed and publish an event keyed by that version's public id. An endpoint whose SpecVersionId is null skips the check and publishes nothing, before and after. Only the unreadable version changes its outcome.

I choose a not-found error over reusing VERSION_IMMUTABLE. The conflict message says that published or deprecated versions cannot be modified, which would be a claim we cannot support when the row is absent. The endpoint lookup in this class already answers a missing row with a NotFoundException carrying its own code, so a distinct code for the version follows the same convention. It also lets a client tell this apart from a parameter that is simply gone.

The smallest fix would be to throw when version is null and leave the rest alone. That closes the guard, but the second query would still be there with its Guid.Empty test, and a version vanishing between the two reads would again produce a stored deletion with no event. Reading PublicId together with IsMutable removes that window. One read decides whether the change is allowed and supplies the key for the event, so the two can no longer disagree about whether the version exists.

I put the lookup in a private method, GetMutableVersionPublicIdAsync, beside the existing endpoint lookup. It returns a plain Guid, since by the time it returns the row has been found and is mutable. Handle keeps a nullable versionPublicId, where null means just one thing: the endpoint is not bound to a version. With that meaning fixed, the publish step needs only HasValue. I prefer this to folding the version into GetEndpointWithVersionAsync, whose job is to resolve ids, not to judge whether a change is allowed.

There is one ordering effect to accept. The version check already sits ahead of the parameter lookup, and it stays there. A request that names an unknown parameter on an endpoint with an unreadable version therefore now reports the version and not the parameter. That seems right, because the endpoint cannot be edited whichever parameter is asked for. The publish itself still comes last, so a failure there leaves the deletion stored, as the header comment already warns.

Query filters deserve a check before this goes in. The parameter lookup turns off the one named Branch, and its comment says the endpoint lookup does the same, whereas neither version query does. That suggests versions probably carry no such filter, but it has to be confirmed in the model configuration. If they did, a version hidden by branch would now be refused where today it slips through. I leave the filters as they are, because widening the lookup on a guess would be a separate decision.

Two smaller cases remain. A version row whose stored PublicId were Guid.Empty would today suppress the event and would now publish it; that should not occur for a real version, and I see no reason to keep a special test for it. A version published by someone else between the check and the save is still possible, as it is today, and this work does not try to close that gap.

Tests should pin down the missing version first: the call fails with SPEC_VERSION_NOT_FOUND, the parameter is still present, and neither the audit service nor the publisher is called. Beside it belong an immutable version giving VERSION_IMMUTABLE, a mutable version giving exactly one event with that version's public id, and an unbound endpoint that deletes and publishes nothing. The comments also need to follow: the header should say that an unreadable version refuses the deletion, and the endpoint lookup's summary should say that the version id it returns is unverified.

@@ -1,7 +1,9 @@
 /*
  * Deletes one parameter from an endpoint. The handler first resolves the project, specification
- * and endpoint from their public ids, each looked up inside its parent, and refuses the change if
- * the endpoint's spec version cannot be modified. It then deletes the parameter, saves, writes an
+ * and endpoint from their public ids, each looked up inside its parent. If the endpoint is bound
+ * to a spec version, that version must be readable and mutable; a version that cannot be found
+ * refuses the change just as a published or deprecated one does, though with a different error.
+ * Nothing is stored in either case. It then deletes the parameter, saves, writes an
  * audit entry and, for version-bound endpoints, publishes a change event. The save comes before
  * the audit and the publish, so if either of those later calls throws, the deletion is already
  * stored.
@@ -51,18 +53,12 @@
         var (endpointId, endpointPublicId, apiSpecificationId, specVersionId) = await GetEndpointWithVersionAsync(
             request.ProjectPublicId, request.SpecPublicId, request.EndpointPublicId, cancellationToken);
 
-        // Endpoints with no spec version skip the mutability check entirely.
-        if (specVersionId.HasValue)
-        {
-            var version = await _dbContext.SpecVersions
-                .Where(v => v.Id == specVersionId.Value)
-                .Select(v => new { v.IsMutable })
-                .FirstOrDefaultAsync(cancellationToken);
-            // A missing version row yields null and is not treated as immutable, so the delete
-            // goes ahead.
-            if (version != null && !version.IsMutable)
-                throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
-        }
+        // Endpoints with no spec version skip the mutability check entirely and leave this null.
+        // For a bound endpoint the version must exist and be mutable, otherwise the call throws
+        // before the parameter is looked up. The public id is kept for the change event below.
+        Guid? versionPublicId = specVersionId.HasValue
+            ? await GetMutableVersionPublicIdAsync(specVersionId.Value, cancellationToken)
+            : null;
 
         // Turns off the filter named "Branch" so the parameter is found whatever that filter would
         // hide, matching the endpoint lookup.
@@ -92,24 +88,19 @@
             JsonSerializer.Serialize(new { parameter = previous }),
             cancellationToken);
 
-        if (specVersionId.HasValue)
+        // The event is keyed by the public id read together with the mutability check, so a
+        // deletion on a version-bound endpoint never skips it. Null means no version is bound.
+        if (versionPublicId.HasValue)
         {
-            // The version is read again just for its public id, which keys the event.
-            var specPublicId = await _dbContext.SpecVersions
-                .Where(v => v.Id == specVersionId.Value)
-                .Select(v => v.PublicId)
-                .FirstOrDefaultAsync(cancellationToken);
-            // Guid.Empty is the default when no row is found, so no event is sent for a vanished
-            // version.
-            if (specPublicId != Guid.Empty)
-                await _publisher.Publish(new EntityChangedIntegrationEvent(specPublicId, "endpoint", endpointPublicId, "updated", _currentUser.SignalRConnectionId), cancellationToken);
+            await _publisher.Publish(new EntityChangedIntegrationEvent(versionPublicId.Value, "endpoint", endpointPublicId, "updated", _currentUser.SignalRConnectionId), cancellationToken);
         }
     }
 
     /// <summary>
     /// Each lookup filters by the id found one step earlier, so a spec id from another project
     /// fails with SPEC_NOT_FOUND. SpecVersionId comes back null for an endpoint not bound to a
-    /// version.
+    /// version. A non-null SpecVersionId is only the value stored on the endpoint; whether that
+    /// version can still be read and modified is not checked here.
     /// </summary>
     private async Task<(long EndpointId, Guid EndpointPublicId, long ApiSpecificationId, long? SpecVersionId)> GetEndpointWithVersionAsync(
         Guid projectPublicId,
@@ -138,4 +129,26 @@
 
         return (endpoint.Id, endpoint.PublicId, endpoint.ApiSpecificationId, endpoint.SpecVersionId);
     }
+
+    /// <summary>
+    /// Reads the version an endpoint is bound to and returns its public id. A version id with no
+    /// readable row fails with SPEC_VERSION_NOT_FOUND, because without the row there is no telling
+    /// whether the version is published or deprecated. A version that is readable but closed to
+    /// changes fails with VERSION_IMMUTABLE.
+    /// </summary>
+    private async Task<Guid> GetMutableVersionPublicIdAsync(
+        long specVersionId,
+        CancellationToken ct)
+    {
+        var version = await _dbContext.SpecVersions
+            .Where(v => v.Id == specVersionId)
+            .Select(v => new { v.PublicId, v.IsMutable })
+            .FirstOrDefaultAsync(ct)
+            ?? throw new NotFoundException("Spec version not found.", "SPEC_VERSION_NOT_FOUND");
+
+        if (!version.IsMutable)
+            throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
+
+        return version.PublicId;
+    }
 }
